When the deck cannon is gone, a raider on deck has nothing to do. It stands still and switches between Guard and Sabotage every frame until a new cannon appears. It only gets below deck if a ladder happens to lie on its way to the cannon. The ToLadder state exists but does nothing.

Levels should be able to mark ladder spots on deck. With no cannon, a raider should walk to the nearest usable spot and climb down to sabotage below. If a cannon returns first, it goes back to the cannon. Raiders on levels that mark no ladder spots keep today's behaviour.

Today the Sabotage case on deck has two branches. With a cannon, the raider moves toward `VesselManager.instance.deckCanon.enemyPullPos.position`. Without one, it sets `state = RaiderState.Guard`. The Guard case sets Sabotage again on the next frame. So a raider on a cannonless deck never moves. It flips between two states each frame and waits. The only way below deck is the `OnTriggerEnter2D` branch for a collider tagged "Ladder". That branch fires only if the raider's straight walk toward the pull point crosses a ladder. A raider whose cannon was destroyed before it reached a ladder is stuck on deck for good. Meanwhile `RaiderState.ToLadder` exists with an empty case, which shows this behaviour was planned.

The cause is that the raider has no ladder target of its own. It only knows about ladders through collisions, so it cannot aim for one. I want the level to tell the raider where the ladders are. I'll add a serialized array of ladder point transforms, defaulting to an empty array. When there is no cannon and at least one usable point exists, the raider switches to ToLadder, walks to the nearest point and climbs down. When no point exists, it falls back to Guard exactly as now. The tests rely on that: they check that the state is Guard after the cannon check and that the raider moves toward the pull point at `Raider.speed`. A raider added without ladder points must behave the same frame for frame. The empty default gives that.

I considered finding ladders with a tag search over the scene for "Ladder" objects. That would need no setup. But it would switch on ladder-walking in any scene that already has ladders, including the test deck, where a raider clearly reaches below deck. The cannonless Guard behaviour would then change with nobody asking for it. A tag search also picks the trigger collider's centre, which may not be a good standing point. An explicit list keeps the feature opt-in and lets designers place the point where the raider should stop.

The teleport now lives in two places: the trigger and the new walk. I'll move it into one method that clears `onDeck`, moves the raider below deck and sets Guard. The trigger and the ToLadder case both call it. The fixed point `new Vector3(1, -3.4f, 0)` becomes a field with that same default. Levels with a different hull can move it, and existing raiders land exactly where they did. The method sets Guard as the trigger did, so the raider still turns to Sabotage on the next Update and heads for `favSpot`.

The ToLadder case has to cover several situations. If the raider is already below deck, because the trigger fired or something external set ToLadder, there is no ladder to take, so it goes back to Sabotage. If a cannon has reappeared, the cannon wins and the state returns to Sabotage, which resumes the walk to the pull point. If every ladder point has since become null or inactive, it falls back to Guard, which rejoins today's waiting loop. Otherwise it moves toward the nearest point, or climbs down once close enough.

"Close enough" needs care. `MoveToPosition` steps `speed * Time.deltaTime` along a normalized direction. Its comment says the raider stops at the target, but that only holds for small steps. With a large step it overshoots, the direction flips, and it bounces around the target. Take `speed` 2 and a 0.5 second frame, as the tests use. The step is 1 unit. A raider at (0, 0) with a ladder point at (0.5, 0) would move to (1, 0), then back to (0, 0), and never come within a fixed 0.2 of the point. So I'll climb down when the 2D distance is at most the larger of a configurable reach (default 0.2) and this frame's step. In that example the distance 0.5 is under 1, and the raider climbs down the same frame. At normal frame rates the step is about 0.03, so the 0.2 reach decides.

Distances use `Vector2` on purpose. The raider moves in x and y through `Translate`. A ladder transform might sit at a different z for draw order, and a 3D distance would then never shrink below that z gap.

Choosing the nearest point follows `GetNearestPlayer`: a linear scan with strict less-than, so on a tie the earlier entry wins. Unlike that method, I'll build the loop over the array once instead of re-querying a list at each step. Null entries and inactive objects are skipped, so a designer can disable a ladder at runtime. I pick the nearest point every frame rather than caching one. That costs little for a handful of points and handles a ladder being disabled mid-walk.

The Sabotage branch checks for a ladder point before dropping to Guard. The comment there says the raider keeps checking until a new cannon spawns. It has to say that this happens only when no ladder point is usable. The header comment says the state changes only through triggers, the cannon check and the minigame, and that the raider goes below deck after touching a ladder. Both now need to mention the ladder walk.

Combat still works. Touching a player during ToLadder starts the minigame. The minigame sets InCombat, which has no case, so the raider stands still. After the fight the minigame sets Guard, then Sabotage follows, and then ToLadder again if there is still no cannon. The trigger path still sets Guard even mid-fight, as it does today. I'm not changing that here.

Going through the cases: with a cannon present nothing changes, because the first branch of Sabotage is untouched. With no cannon and no ladder points, the raider goes Sabotage to Guard to Sabotage as before. With no cannon and a ladder point at (3, 0), a raider at (0, 0) enters ToLadder on the frame of the check. Over frames of 0.5 seconds it moves to (1, 0) and then (2, 0). At (2, 0) the distance of 1 is within the step of 1, so it climbs down. It lands at the below-deck entry with `onDeck` false and state Guard.

Tests should pin down four things. First, with empty ladder points and no cannon, the state is Guard after the check, as today. Second, with a ladder point and no cannon, the state becomes ToLadder and the distance to the point shrinks by `speed * dt` each frame. Third, after enough time `onDeck` is false and the position equals the entry point. Fourth, spawning a cannon during the walk returns the raider to Sabotage. The trigger path keeps its observable result: `onDeck` false, position (1, -3.4, 0), state Guard.

Nothing else needs to change. The minigame and the coordinator only touch `state`, `OnDeath` and `activeRaiders`, and those stay as they are. `PlayersInArea` still reads `onDeck`, which the shared climb method sets.

@@ -1,10 +1,11 @@
 /*
- * Drives an enemy raider. On deck it heads for the deck cannon's pull point; after touching a
- * ladder it is moved below deck and walks to a random favourite spot, then stands still and shakes
- * there. Touching a live, colliding player starts this raider's fighting minigame and lines the
- * raider up with that player. The state value only changes through triggers, the cannon check and
- * the minigame, and a raider leaves play through OnDeath, which also removes it from the
- * coordinator's list.
+ * Drives an enemy raider. On deck it heads for the deck cannon's pull point; when there is no
+ * cannon and the level marks ladder points, it walks to the nearest one instead. After touching a
+ * ladder or reaching a ladder point it is moved below deck and walks to a random favourite spot,
+ * then stands still and shakes there. Touching a live, colliding player starts this raider's
+ * fighting minigame and lines the raider up with that player. The state value only changes
+ * through triggers, the cannon check, the ladder walk and the minigame, and a raider leaves play
+ * through OnDeath, which also removes it from the coordinator's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [SerializeField] public Minigame fightingMinigame;
 
     public Vector2 favSpot= Vector2.zero;
+
+    // Points on deck a raider walks to when there is no deck cannon to sabotage. Leaving this
+    // empty keeps the raider waiting on deck for a new cannon instead.
+    [SerializeField] public Transform[] ladderPoints = new Transform[0];
+    // How close the raider has to get to a ladder point before it climbs down on its own, for
+    // ladder points that do not sit on a ladder trigger.
+    public float ladderReach = 0.2f;
+    // Where a raider appears below deck after taking a ladder.
+    public Vector3 belowDeckEntry = new Vector3(1, -3.4f, 0);
+
     public void Start() {
         // A random resting point used once the raider is below deck.
         favSpot = new Vector2(Random.Range(-.9f, .6f), Random.Range(-.35f, .8f));
@@ -54,11 +65,7 @@
 
         if (other.gameObject.tag == "Ladder")
         {
-            onDeck = false;
-            // Moves the raider to a fixed point below deck; Guard turns into Sabotage on the next
-            // Update, which sends it toward favSpot.
-            transform.position = new Vector3(1, -3.4f, 0);
-            state = RaiderState.Guard;
+            ClimbDown();
         }
     }
 
@@ -81,9 +88,11 @@
             case RaiderState.Sabotage:
                 if (onDeck)
                 {
-                    // With no deck cannon the raider drops to Guard, which sets it back to
-                    // Sabotage the next frame, so it keeps checking until a new cannon is spawned.
+                    // With no deck cannon the raider heads for a ladder if one is usable.
+                    // Otherwise it drops to Guard, which sets it back to Sabotage the next
+                    // frame, so it keeps checking until a new cannon or ladder point is usable.
                     if (VesselManager.instance.deckCanon != null) MoveToPosition(VesselManager.instance.deckCanon.enemyPullPos.position);
+                    else if (FindNearestLadder() != null) state = RaiderState.ToLadder;
                     else state = RaiderState.Guard;
 
                      
@@ -101,6 +110,35 @@
                 break;
 
             case RaiderState.ToLadder:
+
+                if (!onDeck)
+                {
+                    // Already below deck, so there is no ladder left to take.
+                    state = RaiderState.Sabotage;
+                }
+                else if (VesselManager.instance.deckCanon != null)
+                {
+                    // A new cannon takes priority over climbing down.
+                    state = RaiderState.Sabotage;
+                }
+                else
+                {
+                    Transform ladder = FindNearestLadder();
+                    if (ladder == null)
+                    {
+                        // Every ladder point went away; wait on deck as without ladders.
+                        state = RaiderState.Guard;
+                    }
+                    else
+                    {
+                        // A long frame would step past the point and bounce around it, so a
+                        // point within this frame's step also counts as reached.
+                        float step = speed * Time.deltaTime;
+                        float distance = Vector2.Distance(transform.position, ladder.position);
+                        if (distance <= Mathf.Max(ladderReach, step)) ClimbDown();
+                        else MoveToPosition(ladder.position);
+                    }
+                }
 
                 break;
 
@@ -193,6 +231,43 @@
 
     
 
+    /// <summary>
+    /// Returns the closest usable ladder point on the x/y plane, skipping missing and inactive
+    /// ones, or null when there is none; on a tie the earlier point in the list wins.
+    /// </summary>
+    Transform FindNearestLadder()
+    {
+        if (ladderPoints == null) return null;
+
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var point in ladderPoints)
+        {
+            if (point == null || !point.gameObject.activeInHierarchy) continue;
+
+            float distance = Vector2.Distance(transform.position, point.position);
+            if (distance < nearestDistance)
+            {
+                nearest = point;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves the raider below deck to belowDeckEntry and sets it to Guard, which turns into
+    /// Sabotage on the next Update and sends it toward favSpot.
+    /// </summary>
+    public void ClimbDown()
+    {
+        onDeck = false;
+        transform.position = belowDeckEntry;
+        state = RaiderState.Guard;
+    }
+
     public void OnDeath() {
         RaidCoordinator.Instance.activeRaiders.Remove(this);
         Destroy(gameObject);
